When the location editor reopens on a saved layout, matching saved rooms to real ones goes wrong although a correct match exists. A merge or an unstacked set is given up because the first fitting room or piece was taken, rooms and pieces that belong to another saved or real room get used up, and a real room can end up with no copy in the editor. Please make the rebuild find an exact combination whenever one exists, respect rooms that have their own counterpart, and account for each real room separately, so players do not lose placements.

The rebuild has two places where it has to make sizes add up. One takes a saved room that is larger than the real room with the same id and looks for other real rooms that make up the difference. The other takes a real stack and looks for the saved pieces it was split into. Both walk a list once, take anything that still fits, and stop when the total is exact.

That single pass is the first problem. Taking the earliest room that fits is a commitment that never gets revisited. Suppose the saved size is 3, the real room with the same id has size 1, and the other rooms are of size 1 and then 2. The sum goes from 1 to 2, the room of size 2 would make 4 and is skipped, and the loop ends with hasExact still false. Yet 1 plus 2 is exactly what is needed.

With a search that can step back, the same input gives a different answer. The missing amount is 2. Taking the room of size 1 leaves 1 to find, and the only room after it has size 2, so that branch yields nothing. The search then tries the room of size 2 on its own, which closes the gap, and the merged fake is created at the saved position. The room of size 1 stays in rooms for the later stage.

The second problem is ownership. The merge loop only skips the room itself and rooms under construction, so it happily uses a real room whose id appears elsewhere in the saved layout. Take real rooms 4, 5 and 7, all of size 1, with a saved room 4 of size 2 and a saved room 5 of size 1. Today room 4 absorbs room 5 because it comes first, and when saved room 5 is reached its real room is already gone from the list.

If ids present in the saved layout are left out of the candidates, room 4 can only absorb room 7, and room 5 remains available for its own saved entry. The rule seems right to me because a room that was merged into another one in the editor probably no longer has an entry of its own, so an id that is still saved stands for a room that was kept separate. The set of saved ids also contains the id of the room being topped up, so no separate check for that room is needed.

The unstacking loop has the mirror image of this. It skips only the piece with the current id and can take a piece that carries another real room's id. Take two real stacks of size 3 with ids 12 and 20, and six saved pieces of size 1, the first two with ids 12 and 20. Room 12 starts with its own piece, then takes piece 20 and one more, and reports an exact fill. Room 20 then has no piece of its own left to start from.

What happens next makes it worse. On that exact fill the code removes every room in roomList.Value from notIdentifiedRealRooms, so room 20 is marked as handled although nothing was built for it. Its turn then probably ends at the continue just above the replaced block, and the final stage has no entry from which to rescue it. The player ends up with a real room that has no counterpart in the editor at all.

Under the new rule a piece is spare only when no real room has its id. In the same example room 12 takes its own piece plus two of the four spare ones, and room 20 takes its own plus the remaining two. Only the room that was actually filled leaves notIdentifiedRealRooms. If room 20 had been gained after the layout was saved and had no pieces, it would stay in that dictionary for the final stage, whose job is to give such rooms an extracted copy.

There is one related bookkeeping slip in the merge branch. It removes the absorbed rooms from notIdentifiedRealRooms, but takes the base room only out of rooms. The base room is therefore still considered unidentified. The final stage compares totals per article and grade, so if another room of the same kind is short, the shortfall could be charged to the base room, giving it a second fake and leaving nothing for the room that really needs one. Removing exist.Id there closes that hole.

I considered sorting the candidates by descending size and keeping the single pass. That would fix the example with 1 and 2, but it still fails for other sets: a gap of 4 with sizes 3, 2 and 2 takes the 3 and gets stuck. It would also change which rooms are chosen in cases that work today. A search in list order avoids both, because whenever the present pass succeeds, the search follows the same choices and returns the same rooms.

Since both stages need the same arithmetic, I want one shared generic helper that takes the candidates, a way to read their size and the wanted total. It returns the chosen items, or null when no combination fits. The two inline loops disappear, and each stage keeps only its own rule about which candidates are allowed. The worst case grows quickly with the number of rooms, but with sizes of at least 1 the depth cannot exceed the missing amount, and stacks are probably small, so I accept that cost.

The edges of the wanted total need a look. A negative total, when the saved piece is larger than the real room, finds nothing, because every size exceeds it; today's loop fails there too. A total of zero returns an empty list, so a piece that already equals the real size is placed by itself, where the present loop would report no exact fill. I expect earlier matching to catch that case, and placing the piece is the sensible outcome anyway.

Nothing changes for callers. BaseLocation constructs the editor with its screen manager, RandomEventsManager relies on OnClose and IsActive, and the location tests open, extract, insert, apply and close; all of that keeps its signatures. The saved layout is only read here, so its format is untouched. The two summaries that describe the fill as greedy, or as simply adding pieces, have to be reworded, since they would otherwise be false.

Tests should pin down the cases above by reopening on a prepared layout. One has a gap of 2 with rooms of size 1 and 2 in that order, and expects the merged fake at its saved position. One has the saved rooms 4 and 5 with a spare room 7, and expects 5 to stay where it was. One has two stacks split into six pieces, and expects all six back. The last adds a real stack unknown to the layout, and expects the fakes' total size to equal the real total.

@@ -594,13 +594,17 @@
         /// Handles each saved room only while its key still has enough real capacity. An exact
         /// match is a real room with the same id and the same stack size, and a fake is built at
         /// the saved position and id. Otherwise, a real room with the same id but a smaller stack
-        /// is topped up greedily from other finished real rooms of the key. Saved rooms that are
+        /// is topped up to the exact saved size from other finished real rooms of the key, leaving
+        /// alone the rooms that have a saved entry of their own. Saved rooms that are
         /// not matched go to notExposedRooms.
         /// </summary>
         private void IndentifySimpleAndStacked(Dictionary<string, int> articleToSize,
             Dictionary<string, IList<RoomBase>> realRooms, Dictionary<int, RoomBase> notIdentifiedRealRooms,
             Dictionary<string, IList<EditorState.Room>> notExposedRooms)
         {
+            // Real rooms with these ids have their own saved entry, so no merge may consume them.
+            var savedIds = new HashSet<int>(_stateHolder.Location.Select(saved => saved.Id));
+
             foreach (var editorRoom in _stateHolder.Location) {
                 var room = DataHelper.GetRoom(editorRoom.Proto.ArticleId, editorRoom.Proto.Grade,
                     editorRoom.Proto.Size);
@@ -629,44 +633,22 @@
 
                     if (exist != null) {
                         if (exist.Room.StackSize < editorRoom.Proto.Size) {
-                            // Greedy fill example: the saved size is 3 and the same-id room has 1.
-                            // Other rooms of size 2 and 1 give 1+2=3, which is exact, so the loop
-                            // stops before the second room.
-                            var sum = exist.Room.StackSize;
-                            var exactStack = new List<RoomBase>();
-                            var hasExact = false;
-                            foreach (var realRoom in rooms) {
-                                if (realRoom.Id == exist.Id) {
-                                    continue;
-                                }
-
-                                if (realRoom.IsUnderConstruction()) {
-                                    continue;
-                                }
-
-                                // A room that would overshoot the saved size is skipped, not ended
-                                // on, so a later smaller room can still complete the sum.
-                                if (realRoom.Room.StackSize + sum > editorRoom.Proto.Size) {
-                                    continue;
-                                }
-
-                                sum += realRoom.Room.StackSize;
-                                exactStack.Add(realRoom);
-
-                                if (sum != editorRoom.Proto.Size) {
-                                    continue;
-                                }
-
-                                hasExact = true;
-                                break;
-                            }
-
-                            // Only an exact sum creates the merged fake. A partial sum falls
+                            // Fill example: the saved size is 3 and the same-id room has 1. Other
+                            // rooms of size 1 and 2 leave a gap of 2, which the second one closes.
+                            // The same-id room is in savedIds too, so it is never its own filler.
+                            var spareRooms = rooms
+                                .Where(other => !other.IsUnderConstruction() && !savedIds.Contains(other.Id))
+                                .ToList();
+                            var exactStack = FindExactFill(spareRooms, other => other.Room.StackSize,
+                                editorRoom.Proto.Size - exist.Room.StackSize);
+
+                            // Only an exact sum creates the merged fake. Without one the code falls
                             // through, and the saved room is recorded as not exposed.
-                            if (hasExact) {
+                            if (exactStack != null) {
                                 _rooms.CreateFakeRoom(room, editorRoom.Position.Pos, editorRoom.Id);
                                 articleToSize[key] -= room.StackSize;
                                 rooms.Remove(exist);
+                                notIdentifiedRealRooms.Remove(exist.Id);
                                 foreach (var realRoom in exactStack) {
                                     notIdentifiedRealRooms.Remove(realRoom.Id);
                                     rooms.Remove(realRoom);
@@ -690,8 +672,9 @@
         /// For every real room still listed under its key, tries to rebuild the pieces it was
         /// unstacked into. This needs an action whose results all share the key's article and
         /// grade; an action with an empty result list also satisfies that. Starting from the
-        /// not-exposed saved piece with the real room's id, other pieces are added while the total
-        /// stays within the real stack size. For example, pieces of size 1+1+1 fill a stack of 3.
+        /// not-exposed saved piece with the real room's id, pieces that carry no real room's id are
+        /// searched for a set that completes the real stack size exactly. For example, pieces of
+        /// size 1+1+1 fill a stack of 3.
         /// Without an exact fill, the real room gets an extracted fake copy at its stored position.
         /// </summary>
         private void IndentifyUnstacked(Dictionary<string, IList<RoomBase>> realRooms, IList<EditorState.EditorAction> actions,
@@ -720,27 +703,20 @@
                                 continue;
                             }
 
-                            unstackExact.Add(first);
-                            var size = first.Proto.Size;
-
-                            foreach (var stacked in notExposed) {
-                                if (stacked.Id == first.Id) {
-                                    continue;
-                                }
-
-                                if (stacked.Proto.Size + size <= realRoom.Room.StackSize) {
-                                    unstackExact.Add(stacked);
-                                    size += stacked.Proto.Size;
-                                    if (size == realRoom.Room.StackSize) {
-                                        hasUnstackExact = true;
-                                        // An exact fill removes every real room under this key
-                                        // from notIdentifiedRealRooms, not just the current one.
-                                        foreach (var exact in roomList.Value) {
-                                            notIdentifiedRealRooms.Remove(exact.Id);
-                                        }
-                                        break;
-                                    }
-                                }
+                            // A piece with a real room's id is the starting piece of that room, so
+                            // it is not available to this one.
+                            var sparePieces = notExposed
+                                .Where(piece => _rooms.All(other => other.Id != piece.Id))
+                                .ToList();
+                            var fill = FindExactFill(sparePieces, piece => piece.Proto.Size,
+                                realRoom.Room.StackSize - first.Proto.Size);
+
+                            if (fill != null) {
+                                hasUnstackExact = true;
+                                unstackExact.Add(first);
+                                unstackExact.AddRange(fill);
+                                // Other real rooms under this key still have to be identified.
+                                notIdentifiedRealRooms.Remove(realRoom.Id);
                             }
 
                             if (hasUnstackExact) {
@@ -763,6 +739,34 @@
         }
 
         /// <summary>
+        /// Finds candidates whose sizes add up to exactly the wanted total, or returns null when no
+        /// combination does. Earlier candidates are preferred, but a choice that leads nowhere is
+        /// taken back. For example, sizes 1 and 2 with a wanted total of 2 give only the second.
+        /// </summary>
+        private static List<T> FindExactFill<T>(IList<T> candidates, Func<T, int> getSize, int wanted,
+            int startIdx = 0)
+        {
+            if (wanted == 0) {
+                return new List<T>();
+            }
+
+            for (var idx = startIdx; idx < candidates.Count; idx++) {
+                var size = getSize(candidates[idx]);
+                if (size > wanted) {
+                    continue;
+                }
+
+                var rest = FindExactFill(candidates, getSize, wanted - size, idx + 1);
+                if (rest != null) {
+                    rest.Insert(0, candidates[idx]);
+                    return rest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For each real room still unidentified, compares the total stack size of all rooms of its
         /// article and grade in the manager with the total held by existing fakes. For example,
         /// sizes 2+1 against fakes totalling 2 give delta 1. In that case the room gets an
